Location navigators claim to be comparable, yet any two of them compare as equal, so sorting cross-reference entries by location has no effect. We want a real order based on the displayed location text, including text a derived navigator supplies. Numbers inside the text should count by value, so that 2 comes before 10, and letter case should matter only when nothing else differs. Only identical texts should compare as equal. A navigator should sort after null. Objects that are not standard navigators should still compare as equal, without an exception. Navigation itself must not change.

The class implements `IComparable`, but `CompareTo` ignores its argument and returns 0 every time. For any sort this says that all locations are interchangeable. Whoever sorts a list of navigators gets no error and no order either, which is worse than having no comparison at all, because the interface promises one.

The cross-reference display probably sorts its location column through this interface, since there is little other reason for a navigator to implement it. I infer that from the shape of the class and have not confirmed it. The fix doesn't depend on it, because a comparison that always answers 0 is of no use to any consumer.

The first decision is what to order by. The navigator holds a primary object and a location text. The text is what the user reads, so it is the only key whose order the user can verify on screen. Sorting by some property of the core object would give an order that looks random next to the displayed column, and it would need knowledge about object kinds that doesn't belong here.

I read the text through `LocationText` and not through the `m_LocationUiText` field. The property is virtual, so a derived navigator can show something else, and comparing the field would then sort it by a text nobody sees. `StandardDetailedLocationNavigator` derives from this class and extends the go-to command. If it also supplies its own text, which is likely, its entries sort by that text with no change there.

The second decision is how to compare the texts. A plain culture comparison is one line, but it goes character by character. "Network 10" would land before "Network 2", because '1' is less than '2'. Names and locations in this field are full of numbers, so that order would look broken almost as often as the present one. I therefore split each text into alternating runs of digits and other characters and compare run by run.

Take "Network 2" and "Network 10". Today the result is 0 in both directions. With the new comparison the leading runs "Network " are equal, then "2" meets "10". The shorter digit run is the smaller number, so the result is negative and "Network 2" comes first. Swapping the two gives a positive result, as a sort needs.

Take "Pump 07" and "Pump 7" as a second case. Today they are equal. In the new order both digit runs reduce to "7" once leading zeros are dropped, and both texts end there. An ordinal comparison of the full texts then decides, and "Pump 07" comes first because '0' precedes '7'. The same last step separates "pump 7" from "Pump 7", where the capital letter goes first. That leaves 0 for identical texts only, and the order stays the same from one sort to the next.

I don't parse the digit runs into integers. A location text can contain a name chosen by the user, and nothing limits how many digits that name has, so `int.Parse` or even `long.Parse` could overflow in the middle of a sort. Dropping leading zeros, comparing lengths and then comparing the digits ordinally gives the numeric result for any length. A run made only of zeros becomes empty, which correctly places it below every other number.

Only '0' to '9' count as digits. `char.IsDigit` also accepts decimal digits of other scripts, and an ordinal comparison across scripts would not reflect their values. Those characters stay in the word runs, where the culture comparison handles them. Word runs use `StringComparison.CurrentCultureIgnoreCase`, because the user reads these texts and expects the language's own alphabetical order.

The comparison has to be consistent as a whole, or a sort may produce nonsense. The delicate case is a digit run against a word run. Leaving that to the culture comparison could create cycles, for instance with superscript digits that sort between ordinary ones. I use a fixed rule instead: a number always goes before a word. As runs alternate, this can only happen at the very start of the two texts. When one text runs out while everything before was equal, the shorter one comes first.

The other operands need an answer too. For null, the convention of `IComparable` is that an instance is greater, so the result becomes 1 where it is 0 today. For an object that isn't a `StandardLocationNavigator`, the convention would be an `ArgumentException`. I don't want that, because a list with mixed navigators sorts today without failing. Such pairs keep the answer 0. The cost is that a mixed list is only loosely ordered around the foreign entries, which is still no worse than now.

One assumption has to be checked: that `ToString` on a `MultiLanguageString` yields the text in the user's current language. That is probably so for a type of that purpose. If it returned the same string for every instance, all pairs would compare as equal again, so the failure would be today's behaviour and not a wrong order. A missing text becomes the empty string and sorts first, so a derived class that returns null doesn't break a sort.

I keep the splitting logic in a private nested comparer beside `CommandUiUpdate`. It holds no state, so one static instance serves all navigators. The interface implementation stays explicit, the class gains no visible members, and the go-to command is not involved. The header comment should mention the order, since a derived class that overrides the text now affects sorting as well as display.

A test should pin "Network 2" before "Network 10" in both directions, a text before its own extension, a leading number before a leading word, and the ties on zeros and on case. It should include a digit run too long for `long`, identical texts giving 0, null giving a positive result and a foreign object giving 0. A derived navigator that overrides `LocationText` should be sorted by the overridden text. As word runs follow the current culture, the test should set that culture explicitly.

@@ -4,7 +4,8 @@
  * manager and a primary object, resolves the command processor and caches a location text for the
  * whole object. CanGoto checks the object and asks the command processor whether the same command
  * would be enabled, and Goto builds and runs that command. Subclasses change the text and the
- * command through the virtual members.
+ * command through the virtual members. Navigators sort by their location text, with numbers inside
+ * the text ordered by value, so a subclass that changes the text also changes the sort position.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -23,6 +24,9 @@
 {
     internal class StandardLocationNavigator : ILocationNavigator, IComparable
     {
+        // The comparer holds no state, so all navigators share one instance.
+        private static readonly LocationTextComparer s_LocationTextComparer = new LocationTextComparer();
+
         protected ICoreObject m_PrimaryObject;
 
         protected ICommandProcessor m_CommandProcessorDlc;
@@ -54,11 +58,22 @@
 
             ILocationTextService locationTextService = dlcManager.LoadByDlcId<ILocationTextService>(DlcIds.Iecpl.CrossRef.LocationTextService, ThrowOnError.Yes);
             // Ids of -1 request a text for the object as a whole rather than for a single network
-            // or element.
+            // or element. Navigators with the same text compare as equal when they are sorted.
             m_LocationUiText = (MultiLanguageString)locationTextService.GetXRefLocationUIText(m_PrimaryObject, -1, -1);
         }
 
+        /// <summary>
+        /// The text shown for the location. It also determines the sort position of the navigator.
+        /// </summary>
         public virtual MultiLanguageString LocationText => m_LocationUiText;
+
+        private string GetSortText()
+        {
+            // LocationText is virtual, so a text supplied by a subclass is used here too. A missing
+            // text sorts like an empty one.
+            object locationText = LocationText;
+            return locationText?.ToString() ?? string.Empty;
+        }
 
         public void Goto(IWorkingContext workingContext, IMessageCell message)
         {
@@ -143,8 +158,21 @@
 
         int IComparable.CompareTo(object obj)
         {
-            // Every comparison returns 0.
-            return 0;
+            // By convention every instance follows null.
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            // There is no common order with other kinds of objects. They compare as equal, so that
+            // sorting a mixed list does not fail.
+            StandardLocationNavigator other = obj as StandardLocationNavigator;
+            if (other == null)
+            {
+                return 0;
+            }
+
+            return s_LocationTextComparer.Compare(GetSortText(), other.GetSortText());
         }
 
         /// <summary>
@@ -164,5 +192,84 @@
 
             bool ICommandUIUpdate.RadioChecked { get; set; }
         }
+
+        /// <summary>
+        /// Orders location texts by comparing runs of digits by value and all other runs
+        /// alphabetically, so that "Network 2" comes before "Network 10".
+        /// </summary>
+        private sealed class LocationTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int xPosition = 0;
+                int yPosition = 0;
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    // Runs alternate, so the kinds can only differ at the start of the texts. A
+                    // number then always comes before a word.
+                    bool xIsNumber = IsDigit(x[xPosition]);
+                    bool yIsNumber = IsDigit(y[yPosition]);
+                    if (xIsNumber != yIsNumber)
+                    {
+                        return xIsNumber ? -1 : 1;
+                    }
+
+                    string xRun = ReadRun(x, ref xPosition);
+                    string yRun = ReadRun(y, ref yPosition);
+                    int result = xIsNumber
+                        ? CompareNumbers(xRun, yRun)
+                        : string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // The text that ends first comes first.
+                if (xPosition < x.Length)
+                {
+                    return 1;
+                }
+
+                if (yPosition < y.Length)
+                {
+                    return -1;
+                }
+
+                // Only details such as letter case or leading zeros can still differ.
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static string ReadRun(string text, ref int position)
+            {
+                int start = position;
+                bool isNumber = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == isNumber)
+                {
+                    position++;
+                }
+
+                return text.Substring(start, position - start);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // The digits are not parsed, because a run may be too long for any integer type.
+                // Without leading zeros the longer run is the larger number.
+                string xDigits = x.TrimStart('0');
+                string yDigits = y.TrimStart('0');
+                if (xDigits.Length != yDigits.Length)
+                {
+                    return xDigits.Length.CompareTo(yDigits.Length);
+                }
+
+                return string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static bool IsDigit(char character)
+            {
+                return character >= '0' && character <= '9';
+            }
+        }
     }
 }
